When the device is near one of the Points but outside every fence, each check of GeoBoundaryView turns IsInsideFence off and on again, and the content swaps with it. The closest key can also name the wrong point. And pages see only a bool, which cannot tell "outside" from checking, refused permission or failed lookup.

Each check should reach one outcome before anything bindable changes, with the closest key and distance updated ahead of IsInsideFence. Report the truly nearest place, keep the spinner until the check ends even if IsInsideFence is written meanwhile, and offer a bindable, read-only Status.

The inside state is decided in two places today. CheckInsideFence asks the polygon test and assigns IsInsideFence from it, then hands the location to UpdateClosestFence, whose loop over Points can assign IsInsideFence a second time. The second assignment only ever sets true, so it works as a late correction of the first. Both are writes to a bindable property, and every write that changes the value is seen by bindings and by this class's own OnPropertyChanged, which calls ConfigureContent.

Take PointRadius 3, a point 2 miles away and a location outside every polygon. The first check ends with IsInsideFence true. On the next one the polygon test gives false, which differs from true, so the property goes to false and ConfigureContent puts OutOfBoundary into Content. A moment later the loop finds 2 < 3, sets true, and InBoundary comes back. The device has not moved, yet each check produces two notifications and two content swaps, and with the 15000 millisecond interval that repeats every 15 seconds.

The same loop has a second fault. It breaks at the first point inside the radius, so the points after it are never compared. With PointRadius 3 and points at 2 miles and then 1 mile, it records the first key and a distance of 2 and stops. Unless a fence is nearer still, ClosestGeoFence then names the farther point. The result depends on list order, which a property documented as the closest should not do.

Then there is what a page can learn. ConfigureContent distinguishes refused permission, permission not yet requested, a failed lookup, inside and outside, but that knowledge ends up only in Content. A page bound to IsInsideFence gets one bool, and on a failed lookup the check deliberately leaves that bool at its earlier value. So true may mean inside now or inside some time ago, and false may simply mean that nothing has been checked.

I treat these as one problem: a check has no single outcome. The fix is to work out the whole answer first and publish it afterwards. UpdateClosestFence becomes EvaluateLocation, which takes the location and returns whether it is inside, the closest key and the closest distance, and assigns no bindable property. CheckInsideFence then writes the results, and ConfigureContent derives the status and the content from the settled state.

A smaller repair would be to run the points loop before the polygon assignment and combine the two bools. That stops the flapping, but the scan would still mix computing with publishing, and the early break would need its own fix. Returning a tuple is enough here. The fence lookup already hands back a pair read through Item1 and Item2, so a tuple is no stranger to this method, and a dedicated result type for one private call would be more than it needs.

Without the break, the loop always finds the smallest point distance, and some point lies within the radius exactly when that smallest one does. So the radius test moves after the loop as closestDistance < PointRadius, with the polygon test as the alternative. The position matters: it has to come before the fence comparison, because that step can lower closestDistance to a fence's distance, and being near a fence is not the same as being near a point. A location 1 mile from a fence with no points must stay outside.

The starting value stays at Int32.MaxValue. With an empty Points list the radius test compares that value with an int, and it cannot be smaller, so no points never means inside. The strict comparison is kept as well: a point at exactly 3 miles with PointRadius 3 is still outside. The fence step still needs a strictly smaller distance, so a tie keeps the point's key.

Publishing order deserves a decision. At present IsInsideFence may change before the closest key and distance do, so a handler reacting to it can read the previous check's values. I write the key and distance first and the bool last, and a handler then sees figures from the same check. I keep the comparison in front of the IsInsideFence assignment so that a steady location still assigns nothing.

For the status I add an enum with one value per kind of content, plus Checking for the spinner. Status is read-only from outside because it describes the result of a check; a page writing to it would have no meaning. ConfigureContent keeps its precedence of denied, then unknown, then the error flag, then inside or outside, so the same state still selects the same view. It sets Status first and then picks Content from it, which keeps the two from drifting apart.

The spinner appears in two places, when a parent is set and when ReloadView runs, so both go through ShowChecking, which also sets Checking. A timer tick does not go through it: the last outcome stands while a periodic lookup runs, just as the content does. ConfigureContent moves into CheckInsideFence, inside the semaphore, so each check settles its own outcome before the next queued one can start, and the timer callback and ReloadView no longer have to remember that call.

That leaves outside writes to IsInsideFence, which is settable. If a binding supplies true before the first check finishes, OnPropertyChanged calls ConfigureContent straight away. The permission field probably still holds Unknown at that point, so the spinner gives way to PermissionNotRequested although nobody has looked yet. That contradicts the comment beside the spinner, and it would make Status wrong too. So this branch now acts only when Status is not Checking; the check calls ConfigureContent itself when it ends, so nothing is lost. Once a check has settled, a write still reconfigures the content at once.

Failures keep their shape. With no location, the error flag is set, IsInsideFence and the closest values stay as they were, and Status becomes Error unless a permission state takes precedence. If the lookup throws instead of returning null, the finally block still releases the semaphore and the content is left untouched, as it is now. The comment about an early return goes, because that return no longer exists.

Tests should pin the flapping first: with one point 2 miles away, PointRadius 3 and no containing polygon, a second check raises no IsInsideFence notification and leaves InBoundary in place. Next, points at 2 and 1 miles report the key and distance of the second, in either list order. A fence 1 mile away with no points stays Outside. A failed lookup after an inside result gives Status Error with IsInsideFence still true, and writing IsInsideFence while Status is Checking leaves the spinner up.

@@ -12,6 +12,42 @@
 namespace IxroVo.Cms;
 
 /// <summary>
+/// The outcomes a <see cref="GeoBoundaryView"/> can report for its location check.
+/// </summary>
+public enum GeoBoundaryStatus
+{
+    /// <summary>
+    /// The spinner is up and the outcome of the check is not known yet.
+    /// </summary>
+    Checking,
+
+    /// <summary>
+    /// The location permission has not yet been requested by the device.
+    /// </summary>
+    PermissionNotRequested,
+
+    /// <summary>
+    /// The location permission was denied.
+    /// </summary>
+    PermissionDenied,
+
+    /// <summary>
+    /// The current location could not be determined.
+    /// </summary>
+    Error,
+
+    /// <summary>
+    /// The location is within a fence, or close enough to a point.
+    /// </summary>
+    Inside,
+
+    /// <summary>
+    /// The location is known and is neither within a fence nor close enough to a point.
+    /// </summary>
+    Outside
+}
+
+/// <summary>
 /// Displays content based on whether the current location is within the fences specified.
 /// </summary>
 public class GeoBoundaryView : ContentView, IAttachedListener
@@ -204,7 +240,9 @@
             BindingMode.TwoWay );
 
     /// <summary>
-    /// Indicates whether the current location is within any of the supplied fences.
+    /// Indicates whether the current location is within any of the supplied fences, or within
+    /// <see cref="PointRadius"/> of any of the <see cref="Points"/>. A check that finds no location
+    /// leaves the earlier value in place; use <see cref="Status"/> to tell the cases apart.
     /// </summary>
     public bool IsInsideFence
     {
@@ -255,6 +293,28 @@
     /// </summary>
     public int GeolocationCheckInterval { get; set; } = 15000; //15 seconds
 
+    // Must stay above StatusProperty, since static fields are initialized in order.
+    private static readonly BindablePropertyKey StatusPropertyKey =
+        BindableProperty.CreateReadOnly(nameof( Status ),
+            typeof( GeoBoundaryStatus ),
+            typeof( GeoBoundaryView ),
+            GeoBoundaryStatus.Checking );
+
+    /// <summary>
+    /// The bindable property for <see cref="Status"/>.
+    /// </summary>
+    public static readonly BindableProperty StatusProperty = StatusPropertyKey.BindableProperty;
+
+    /// <summary>
+    /// Gets the outcome that the displayed content stands for. Periodic checks keep the last
+    /// outcome until they finish; only a reload goes back to <see cref="GeoBoundaryStatus.Checking"/>.
+    /// </summary>
+    public GeoBoundaryStatus Status
+    {
+        get => ( GeoBoundaryStatus ) GetValue( StatusProperty );
+        private set => SetValue( StatusPropertyKey, value );
+    }
+
     #endregion Properties
 
     private PermissionStatus _currentPermissionStatus;
@@ -285,7 +345,7 @@
         {
             // Shows a spinner as soon as the view has a parent, so nothing else appears before the
             // first location check has finished.
-            Content = new ActivityIndicator();
+            ShowChecking();
         }
     }
 
@@ -301,7 +361,6 @@
             _locationQueryTimer = new Timer( _ => MainThread.InvokeOnMainThreadAsync( async () =>
                 {
                     await CheckInsideFence();
-                    ConfigureContent();
                 } ), null, 0, GeolocationCheckInterval );
         }
         else
@@ -325,52 +384,54 @@
     }
 
     /// <summary>
-    /// Takes the current status and sets the content
-    /// to the appropriate value.
+    /// Works out the status from the last check and sets the content
+    /// to the view that belongs to it.
     /// </summary>
     protected void ConfigureContent()
     {
         // Permission states come first. While permission is Denied or Unknown, the error flag and
         // the inside state are ignored, even when a stale IsInsideFence is still set.
-        if ( _currentPermissionStatus == PermissionStatus.Denied )
-        {
-            Content = NoPermission;
-        }
-        else if ( _currentPermissionStatus == PermissionStatus.Unknown )
-        {
-            Content = PermissionNotRequested;
-        }
-        //Else set content to location check failed.
-        else if ( _isError )
-        {
-            Content = Error;
-        }
-        else if ( IsInsideFence )
-        {
-            Content = InBoundary;
-        }
-        else
-        {
-            Content = OutOfBoundary;
-        }
-    }
-
-    /// <summary>
-    /// Puts up the spinner before the check and settles the content after it. The content is set
-    /// even when IsInsideFence did not change, since no change means no property notification.
+        Status = _currentPermissionStatus switch
+        {
+            PermissionStatus.Denied => GeoBoundaryStatus.PermissionDenied,
+            PermissionStatus.Unknown => GeoBoundaryStatus.PermissionNotRequested,
+            _ when _isError => GeoBoundaryStatus.Error,
+            _ => IsInsideFence ? GeoBoundaryStatus.Inside : GeoBoundaryStatus.Outside
+        };
+
+        Content = Status switch
+        {
+            GeoBoundaryStatus.PermissionDenied => NoPermission,
+            GeoBoundaryStatus.PermissionNotRequested => PermissionNotRequested,
+            GeoBoundaryStatus.Error => Error,
+            GeoBoundaryStatus.Inside => InBoundary,
+            _ => OutOfBoundary
+        };
+    }
+
+    /// <summary>
+    /// Puts up the spinner and marks the outcome as not known yet.
+    /// </summary>
+    private void ShowChecking()
+    {
+        Status = GeoBoundaryStatus.Checking;
+        Content = new ActivityIndicator();
+    }
+
+    /// <summary>
+    /// Puts up the spinner and runs a check, which settles the status and content when it ends.
     /// </summary>
     private async Task ReloadView()
     {
-        Content = new ActivityIndicator();
+        ShowChecking();
         await CheckInsideFence();
-        ConfigureContent();
     }
 
     private async Task CheckInsideFence()
     {
         // Only one location check can run at a time. Timer ticks and reloads wait here in turn, so
-        // a slow request cannot pile up further requests. The release in finally keeps an early
-        // return from leaving the semaphore locked.
+        // a slow request cannot pile up further requests. The release in finally keeps a check
+        // that throws from leaving the semaphore locked.
         await _semaphoreSlim.WaitAsync();
 
         try
@@ -379,26 +440,28 @@
 
             // With no location, whether from refused permission or a failed lookup, only the error
             // flag is set. IsInsideFence and the closest fence keep their earlier values.
-            if ( location == null )
+            _isError = location == null;
+
+            if ( location != null )
             {
-                _isError = true;
-                return;
+                var result = EvaluateLocation( location );
+
+                // The closest values go first, so a handler of IsInsideFence reads the key and
+                // distance that belong to the same check.
+                ClosestGeoFence = result.ClosestKey;
+                ClosestGeoFenceDistance = result.ClosestDistance;
+
+                // Assigns only on a real change, so a steady location raises no property
+                // notification on every tick.
+                if ( result.IsInside != IsInsideFence )
+                {
+                    IsInsideFence = result.IsInside;
+                }
             }
 
-            _isError = false;
-
-            var isInside = GeoHelper.IsPointWithinFences( location.Latitude, location.Longitude, Fences );
-
-            // Assigns only on a real change, so a steady location raises no property notification
-            // on every tick.
-            if ( isInside != IsInsideFence )
-            {
-                IsInsideFence = isInside;
-            }
-
-            // The nearest-point scan can still set IsInsideFence to true when the location lies
-            // outside every polygon.
-            UpdateClosestFence( new GeoPoint( location.Latitude, location.Longitude, "" ) );
+            // Needed even when IsInsideFence did not change, since no change means no property
+            // notification and the spinner or an earlier error may still be showing.
+            ConfigureContent();
         }
         finally
         {
@@ -453,11 +516,14 @@
     }
 
     /// <summary>
-    /// Picks the nearest key among Points and Fences. Distances from GeoHelper are compared with
-    /// PointRadius, which is documented as miles.
-    /// </summary>
-    private void UpdateClosestFence( GeoPoint from )
-    {
+    /// Decides whether the location is inside and picks the nearest key among Points and Fences.
+    /// Distances from GeoHelper are compared with PointRadius, which is documented as miles.
+    /// Sets no property, so the caller can publish the whole result at once.
+    /// </summary>
+    private (bool IsInside, string ClosestKey, double ClosestDistance) EvaluateLocation( Location location )
+    {
+        var from = new GeoPoint( location.Latitude, location.Longitude, "" );
+
         // Int32.MaxValue is the starting value. If Points is empty, and the fence distance is not
         // smaller, that value stays as the reported distance with an empty key.
         double closestDistance = Int32.MaxValue;
@@ -473,16 +539,13 @@
                 closestFence = p.Key;
             }
 
-            // Being within PointRadius of a point counts as inside. The loop stops at that point,
-            // so later points are never compared and a nearer later point may go unreported.
-            // Example: with PointRadius 3, a point 2 miles away ends the scan. This only ever sets
-            // true, and the polygon test decides false.
-            if ( distance < PointRadius )
-            {
-                IsInsideFence = true;
-                break;
-            }
-        }
+        }
+
+        // Being within PointRadius of a point counts as inside, as does lying in a polygon. This
+        // must come before the fences are compared below, while closestDistance still holds the
+        // distance to the nearest point. Being merely near a fence is not inside.
+        var isInside = closestDistance < PointRadius
+            || GeoHelper.IsPointWithinFences( location.Latitude, location.Longitude, Fences );
 
         var closest = GeoHelper.GetClosestFence( from, Fences );
 
@@ -493,8 +556,7 @@
             closestFence = closest.Item1.Key;
         }
 
-        ClosestGeoFence = closestFence;
-        ClosestGeoFenceDistance = closestDistance;
+        return ( isInside, closestFence, closestDistance );
     }
 
     /// <inheritdoc/>
@@ -511,8 +573,10 @@
                          await ReloadView();
                      } );
         }
-        else if ( propertyName == nameof( IsInsideFence ) )
-        {
+        else if ( propertyName == nameof( IsInsideFence ) && Status != GeoBoundaryStatus.Checking )
+        {
+            // While the spinner is up the running check settles the content itself, so a value
+            // written from outside cannot replace the spinner before the outcome is known.
             ConfigureContent();
         }
         else if ( propertyName == nameof( Points ) || propertyName == nameof( PointRadius ) )
